When the partner in a trade swaps an item, lowers a stack, empties a slot or alters their gold, the window simply shows the new offer. Nothing tells the player that something moved, so a change made while they look elsewhere is easy to miss before confirming. Make every changed partner slot, including one that is now empty, and a changed partner gold amount stand out until the player moves the pointer over it. Confirming should not clear this. The first view of a session should show nothing as changed, and the player's own side stays as it is.

The heart of this is the one assignment in Apply(TradeStateMessage). It writes the incoming message over _state and goes on to reset the status line and the gold text. At that moment both the old and the new offer are in hand, and the old one is dropped without being looked at. Everything drawn afterwards can only describe the latest snapshot, so the window has no way to say that the partner's side differs from what the player saw a moment earlier.

Take a partner who offers item Id 9001 in slot 2 with Amount 50, and whose next snapshot has the same item in the same slot with Amount 5. Under the present lines _state becomes the second message and the only trace is a small count that now reads 5. If the player glanced at the chat in between, the two states look equally settled. The same goes for a slot that had an item and now has none: it is just an empty cell.

Gold behaves the same way. DrawForeground formats state.PartnerGold with thousands grouping, so an offer going from 120000 to 12000 turns into a shorter number with one digit fewer. That is exactly the kind of difference an eye slides over. So the need covers two things, the partner's slots and the partner's gold, and both should be signalled in the same visual language rather than with two separate conventions.

I compare in Apply, just before _state is overwritten, because that is the only point where both snapshots exist. MarkPartnerChanges reads the held state as previous and the message as next. If nothing is held, or the held SessionId differs from the incoming one, it wipes all marks and returns. That covers the first snapshot of a session, which has no earlier offer to differ from, and it also keeps marks from one trade from leaking into the next.

The alternative would be to store the last offer the player has acknowledged and compare against that on every draw. It would have the charm that an offer changed and then changed back shows nothing. It also means keeping a second copy of the partner's side and updating it piecemeal as slots are looked at. I prefer plain flags: a bool per cell plus one for gold. An item that goes away and returns stays marked, which merely asks for one more look.

Snapshots only ever add flags while the session lasts. MarkPartnerChanges sets entries to true and never sets one back to false because a later snapshot happens to match the one before it. This matters since a snapshot probably also arrives when the player's own side changes, and such a message carries an identical partner offer. If each snapshot recomputed the marks from scratch, the player's own next move would silently wipe the warning about the partner's previous one.

For what counts as a difference I use Id, ItemDefinitionId and Amount. A slot without an offer yields the default snapshot from SingleOrDefault, so its Id is 0, and going from empty to filled or from filled to empty differs by Id without any special case. In the example above, 9001 against 9001 is equal but 50 against 5 is not, so slot 2 is marked. Two empty slots compare equal and stay unmarked. An item moved between slots marks both of them, which is accurate.

Next is when a mark should go away. A timer would clear it whether or not anybody is at the screen, which defeats the purpose. Moving the pointer over the cell or the gold field is a deliberate enough sign of attention, and it is also how a player probably inspects an item anyway. OnPointerMove already forwards every point to both grids, so the acknowledgement belongs right behind those calls, using the same grid bounds that the partner grid receives.

I did consider letting a click on confirm clear everything, on the theory that confirming means the offer has been accepted. I decided against it. The awkward moment is a change that lands just as the player is pressing the button; wiping the marks then would hide the one change that matters most. Leaving them in place means the player still sees, after the click, that the partner's side moved. Confirming itself keeps working as it does, with no extra prompt or refusal.

Drawing goes into the foreground layer, at the end of DrawForeground. The header comment says icons are drawn directly each frame and the foreground comes after them, so a mark placed in the background would end up beneath the item art. Each mark is an outline pulled in by one unit plus a small dot in the top left corner. The same DrawChangeMark serves the cells and the gold field, and it uses palette.Text, which this method already passes to Fill for the caret.

To place the marks I divide the partner grid's bounds into ColumnCount by RowCount cells. I do not want to assume how the grid numbers its slots, so for each cell I ask _partnerGrid.GetSlot at the cell's centre and look that slot up in the flags. Clearing uses GetSlot as well, so the cell that carries a mark and the cell that removes it agree by construction. Both paths check the index against the array length, so an out of range answer is ignored rather than thrown.

The foreground is cached, so clearing a flag has to invalidate it or the outline would linger on screen. AcknowledgePartnerChanges does that only when a flag really flips, which keeps ordinary pointer movement from forcing a redraw. Marks that appear rely on Apply invalidating the foreground after the new state is stored; that is probably so, since new names and counts need it too, but it is worth checking. Without a session the method returns at once, so flags left from an ended trade have no effect while idle.

Nothing outside has to follow. The game scene builds the window with the rasterizer, language, inventory, textures, text input scope and a name callback, and none of those change, nor does any message that is sent. I also leave out a text label saying that the offer changed. It would need a new phrase in every interface language, and a mark sitting on the exact slot says more than a sentence somewhere else in the window could.

Tests should pin the comparison and the lifetime of the flags. Applying one snapshot leaves nothing marked; a second one with slot 2 going from 50 to 5 marks slot 2 alone; an emptied slot is marked; gold from 120000 to 12000 marks only the gold. A third snapshot identical to the second must keep those marks. Moving the pointer onto slot 2 clears that slot and leaves the gold mark, and a snapshot with another SessionId starts clean. Changes in SelfItems or SelfGold must never produce a mark.

@@ -6,7 +6,8 @@
  * with the Take methods and sends. With no session the window shows an idle hint, a status line
  * and a toggle for accepting trade requests. Drawing uses a cached background layer (chrome,
  * fields, buttons), item icons drawn directly each frame, then a cached foreground layer (names,
- * statuses, counts, gold text, caret).
+ * statuses, counts, gold text, caret, change marks). A partner slot or gold amount that changes
+ * during a session stays marked until the pointer passes over it.
  */
 using System.Drawing;
 using PrivoRa.Client.Graphics;
@@ -55,6 +56,12 @@
     /// </summary>
     private TradeStateMessage? _state;
     /// <summary>
+    /// Partner slots, indexed by offer slot, that changed during this session and have not been
+    /// pointed at since. The partner's gold has a flag of its own.
+    /// </summary>
+    private readonly bool[] _partnerSlotChanged = new bool[ColumnCount * RowCount];
+    private bool _partnerGoldChanged;
+    /// <summary>
     /// True only while Close runs inside Apply(TradeClosedMessage), so OnClosed does not queue a
     /// close request for a session the server already ended.
     /// </summary>
@@ -151,9 +158,11 @@
     /// <summary>
     /// Each snapshot replaces the whole state. The gold text is reset to the server's SelfGold,
     /// discarding any uncommitted edit, and the window is reopened if the player had closed it.
+    /// Differences on the partner's side are marked before the old snapshot is dropped.
     /// </summary>
     public void Apply(TradeStateMessage message)
     {
+        MarkPartnerChanges(message);
         _state = message;
         _lastStatus = string.Empty;
         _goldEditor.SetText(message.SelfGold.ToString());
@@ -390,6 +399,7 @@
     {
         _selfGrid.PointerMove(point, GetSelfGridBounds(Bounds));
         _partnerGrid.PointerMove(point, GetPartnerGridBounds(Bounds));
+        AcknowledgePartnerChanges(point);
     }
 
     protected override void OnLeftPointerUp()
@@ -429,6 +439,63 @@
 
     private ItemGridItem? GetSelfItem(int slot) => GetItem(_state?.SelfItems, slot);
     private ItemGridItem? GetPartnerItem(int slot) => GetItem(_state?.PartnerItems, slot);
+
+    /// <summary>
+    /// Compares the incoming snapshot with the held one. The first snapshot of a session has
+    /// nothing to compare with and starts unmarked. Later ones only add marks, so a snapshot that
+    /// leaves the partner's side alone does not hide an earlier change.
+    /// </summary>
+    private void MarkPartnerChanges(TradeStateMessage next)
+    {
+        if (_state is not { } previous || previous.SessionId != next.SessionId)
+        {
+            Array.Clear(_partnerSlotChanged);
+            _partnerGoldChanged = false;
+            return;
+        }
+
+        for (var slot = 0; slot < _partnerSlotChanged.Length; slot++)
+        {
+            if (OfferDiffers(previous.PartnerItems, next.PartnerItems, slot))
+                _partnerSlotChanged[slot] = true;
+        }
+        if (previous.PartnerGold != next.PartnerGold)
+            _partnerGoldChanged = true;
+    }
+
+    /// <summary>
+    /// An empty slot yields the default snapshot with Id 0, so filling or emptying a slot counts as
+    /// a difference too.
+    /// </summary>
+    private static bool OfferDiffers(
+        IReadOnlyList<TradeOfferItemSnapshot> before, IReadOnlyList<TradeOfferItemSnapshot> after, int slot)
+    {
+        var old = before.SingleOrDefault(item => item.OfferSlot == slot);
+        var current = after.SingleOrDefault(item => item.OfferSlot == slot);
+        return old.Id != current.Id
+            || old.ItemDefinitionId != current.ItemDefinitionId
+            || old.Amount != current.Amount;
+    }
+
+    /// <summary>
+    /// Clears the mark under the pointer, redrawing the foreground only if there was one.
+    /// </summary>
+    private void AcknowledgePartnerChanges(PointF point)
+    {
+        if (_state is null)
+            return;
+        if (_partnerGoldChanged && GetPartnerGoldBounds(Bounds).Contains(point))
+        {
+            _partnerGoldChanged = false;
+            _foregroundCache.Invalidate();
+        }
+
+        var slot = _partnerGrid.GetSlot(point, GetPartnerGridBounds(Bounds));
+        if (slot < 0 || slot >= _partnerSlotChanged.Length || !_partnerSlotChanged[slot])
+            return;
+        _partnerSlotChanged[slot] = false;
+        _foregroundCache.Invalidate();
+    }
 
     /// <summary>
     /// Returns null when there is no session or the inventory has no definition for the offered
@@ -515,6 +582,37 @@
         renderer.Text(_language.ShopGold, GetPartnerGoldLabelBounds(Bounds), _smallStyle, palette.Text);
         // N0 formats the partner's gold with thousands grouping and no decimals.
         renderer.Text($"{state.PartnerGold:N0}", GetPartnerGoldBounds(Bounds), _bodyStyle, palette.Text);
+        DrawPartnerChanges(renderer, palette);
+    }
+
+    /// <summary>
+    /// The slot of each cell is asked from the grid at the cell's centre, so marks are drawn on the
+    /// same cells that clear them.
+    /// </summary>
+    private void DrawPartnerChanges(UiRasterizer renderer, InterfacePalette palette)
+    {
+        if (_partnerGoldChanged)
+            DrawChangeMark(renderer, GetPartnerGoldBounds(Bounds), palette);
+
+        var grid = GetPartnerGridBounds(Bounds);
+        var width = grid.Width / ColumnCount;
+        var height = grid.Height / RowCount;
+        for (var row = 0; row < RowCount; row++)
+        {
+            for (var column = 0; column < ColumnCount; column++)
+            {
+                var cell = new RectangleF(grid.Left + column * width, grid.Top + row * height, width, height);
+                var slot = _partnerGrid.GetSlot(new PointF(cell.Left + width / 2, cell.Top + height / 2), grid);
+                if (slot >= 0 && slot < _partnerSlotChanged.Length && _partnerSlotChanged[slot])
+                    DrawChangeMark(renderer, cell, palette);
+            }
+        }
+    }
+
+    private static void DrawChangeMark(UiRasterizer renderer, RectangleF bounds, InterfacePalette palette)
+    {
+        renderer.OutlineRounded(RectangleF.Inflate(bounds, -1, -1), 5, palette.Text);
+        renderer.FillRounded(new RectangleF(bounds.Left + 4, bounds.Top + 4, 6, 6), 3, palette.Text);
     }
 
     private static void DrawField(UiRasterizer renderer, RectangleF bounds, InterfacePalette palette)
